Copying one client's data to another always ends with a copy from the project temp directory to the background directory. A caller that copies to several clients in a row, or that wants to handle the background directory itself, has no way to leave that step out. Let the caller choose, per copy, to finish once the data is loaded into the target and saved to the temp directory. Existing callers must keep the background copy without changing anything.

Today the constructor of `DriveLayoutBuilderType` takes a work id, a name, a source client and a target client, and none of these says anything about the background directory. It always builds `copyToBackgroundWork` with `SystemFilePaths.ProjectTempDir`, and `DoTheWork` always runs it right after `saveWork`. The background copy is therefore tied to every client copy, although loading the target and saving the temp directory do not depend on it.

This matters most when several copies run one after another. The background work is given only a directory, not a list of items, so it probably processes the whole temp directory each time. With three targets, the present code runs three background copies, and the first two are likely to be superseded by the third. If the caller can turn the step off, it can skip it for the first two targets and leave it on for the last, which gives one background copy at the end.

I want the choice to be an optional constructor parameter, `copyToBackground`, with a default of `true`. The constructor is where the child works are put together, so the decision belongs there. A settable property would allow the choice to change after the child work already exists, or even while the work is running. Because the default is `true`, a call such as `new DriveLayoutBuilderType(7, "Copy", a, b)` still compiles, still builds the background work and still runs it after saving. The same call with `false` as a fifth argument runs `saveWork` and then finishes.

When the caller opts out, I prefer not to create the `DialogProviderBuilderType` at all, rather than create it and skip its `Run`. It receives `this` as its first argument, so it probably registers with the parent, and a child that never runs could then distort progress or leave a step pending. That registration still has to be checked, but not creating the child is safe either way. The field stays null in that case, and `DoTheWork` can test the field itself, so no second field is needed that could disagree with it.

Only the last step becomes optional. `CloseStream` and `saveWork.Run()` must stay unconditional and in their present order, because the caller who opts out still expects a loaded target and a complete temp directory. The metadata output is added to `saveWork.InputData` before that point, so it is saved in both cases. The consequence for the caller is that this work no longer brings the background directory up to date, and the comments should say so plainly. The header comment, which promises the background copy without condition, has to be corrected as well.

A test should construct the work with four arguments and check that the background copy runs after the save. A second test should pass `false` and check that the target is loaded, that the temp directory holds the loaded data and the metadata, and that the background directory is untouched. It should also confirm that the parent work finishes normally with one child fewer.

@@ -2,8 +2,9 @@
  * Copies one client's data to another client. DoTheWork loads data from the source client and
  * retags every loaded binary item with the target's TagName. It collects that data, plus freshly
  * built file metadata, for saving, and loads the target through the inherited CloseStream. It then
- * saves the collected data to the project temp directory and copies it to the background
- * directory.
+ * saves the collected data to the project temp directory and, unless the caller opts out, copies
+ * it to the background directory. With the opt-out, the work ends after saving and leaves the
+ * background directory as it is.
  */
 namespace Project
 {
@@ -20,13 +21,20 @@
         private readonly DialogProviderBuilderType copyToBackgroundWork;
         private readonly ProxyClientDetails targetDetails;
 
-        public DriveLayoutBuilderType(int workId, string name, ProxyClient sourceClient, ProxyClient targetClient) : base(workId, name, new List<ProxyClient> { targetClient }, SymbolProviderBuilderType.parentName)
+        // Pass false for copyToBackground to stop after the temp directory is saved, for example when
+        // several clients are copied in a row and only the last copy should update the background
+        // directory. The caller is then responsible for bringing the background directory up to date.
+        public DriveLayoutBuilderType(int workId, string name, ProxyClient sourceClient, ProxyClient targetClient, bool copyToBackground = true) : base(workId, name, new List<ProxyClient> { targetClient }, SymbolProviderBuilderType.parentName)
         {
             this.targetDetails = targetClient.Details;
             base.DataLoadWork = new EmulatorCollectionBuilderType(this, "Copy proxy client " + sourceClient.Details, sourceClient, SaveRequestDataMode.SaveData);
             this.saveWork = new TeltanexListBuilderType(this, SystemFilePaths.ProjectTempDir, null);
             this.metadataWork = new ToolbarInfoBuilderType(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, new List<ProxyClientDetails> { this.targetDetails });
-            this.copyToBackgroundWork = new DialogProviderBuilderType(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
+            if (copyToBackground)
+            {
+                // Created only when it will run, so this work never owns a child that stays unstarted.
+                this.copyToBackgroundWork = new DialogProviderBuilderType(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
+            }
         }
 
         protected override void DoTheWork()
@@ -43,10 +51,14 @@
             this.metadataWork.Run();
             this.saveWork.InputData.AddRange(this.metadataWork.OutputData);
             base.CloseStream();
-            // Saving follows the load, and the background copy follows saving and reads the same
-            // temp directory.
+            // Saving follows the load. It always runs, because the temp directory must hold the copied
+            // data whether or not the background copy is wanted.
             this.saveWork.Run();
-            this.copyToBackgroundWork.Run();
+            if (this.copyToBackgroundWork != null)
+            {
+                // The background copy follows saving and reads the same temp directory.
+                this.copyToBackgroundWork.Run();
+            }
         }
     }
 }
